When more than 24 new world effects of ours appear within one second, every further one is thrown away for good. In a busy fight this can cost the other players an aura or a cloud that stays on our screen long after the burst.

An effect over the limit should instead reach them in a following second, as long as it is still showing here, with earlier ones going first. The limit of 24 per second must hold, and the backlog must stay bounded. The status text should also report how many effects went out late, and its dropped figure should count only effects that were never sent.

The limit sits at the very end of the judgement of a new effect. By then the effect has been accepted as ours: the last test just above asks whether it belongs to someone else. What follows is a fixed one-second window with a counter, and once the counter passes MaxPerSecond the effect adds one to Dropped and the method returns. Nothing remembers it.

That would matter little if the effect were offered again, but it probably is not. The scan collects what is active in _nowActive, and an instance already known as active is most likely skipped on later passes. So one refusal is final for as long as the effect lives. A spark that lasts a moment is no great loss, while an aura that happens to start as the twenty-fifth effect of its second stays missing on every other screen.

Take thirty accepted effects in a single scan at time 10.00, with a fresh window. Under the present lines the counter runs to 30, the first 24 go out, and the other six raise Dropped to 6. At 11.00 the window could take new effects again, but those six never come back to use it. With the new lines the same 24 go out at once and the six are held. The first scan at or after 11.00 opens a new window, sends those of the six that are still active, and leaves at least 18 places for newcomers.

The simplest alternative is to raise MaxPerSecond. That only moves the edge, and it gives up the protection the number exists for, namely that a burst does not turn into a burst of messages. Another is to leave a refused effect out of the active set so that the next scan offers it again. It would then pass through the whole judgement every twentieth of a second or so, raising counters such as NearOwnProjectile or the near-enemy ones repeatedly, and its order would depend on how the pool is walked. Holding the already judged effect in a list of its own avoids both.

So I split the method at the point where the limit is applied. TryPublish keeps the judging and ends by either sending or holding. TakeSendSlot owns the window and the counter, and Publish does the numbering, the message and what follows it. PublishWaiting deals with the held ones. The window arithmetic is the same in effect: it still restarts once a full second has passed since its start, and exactly 24 calls succeed in each window.

What has to be remembered per held effect is small: the instance, its path, the level it was judged on, and whether it was near our own character. That last flag matters because the choice to send an effect attached to a bone hangs on the reason being NearMe. The reason itself is local to the judging, so I carry the answer across as a boolean and let the attach condition read that instead.

Position and angle are deliberately not remembered. Publish reads the transform when it sends, so a cloud that has drifted for a second while waiting is announced where it now is. Storing the old place would make the copy appear somewhere the effect has already left. The same goes for the parent: if the effect has been detached in the meantime, it goes out as a floating one.

The held effects are served in the scan after the level and our own root are known and before any new candidate is looked at. This gives the order I want without extra bookkeeping. If anything is still waiting after that pass, the window is used up, and since the newcomers of that scan are judged with the same time value, they cannot slip past. The pass also looks at every held entry even when no place is free, because ended ones should make room in the list right away rather than block it until the next second.

An entry is given up when its instance is gone or inactive, or when the level has changed. There is one subtler case. The pool may hand an instance out again between two scans, this time as our local copy of another player's effect. The pointer is the same and it is active, so the entry looks healthy, and sending it would echo a foreign effect. I therefore ask IsCopyOfOurs again at sending time. The other judgements I leave as they were made, since re-running them would let an effect lose its place merely because we walked away from it.

A restart of the scan needs care too. When _primed is false, the scan is starting afresh and only records what it finds, so anything held from before belongs to an earlier state. I empty the list at that point and count its entries as dropped. This relies on _primed being reset whenever syncing stops, a level loads or the session ends, which is probably the case but still has to be checked. The stored level gives a second safeguard for the level change.

The list needs a bound, and I take 48, which is two seconds' worth at the present limit. Take eighty accepted effects in one scan at 10.00. Today 24 are sent and 56 dropped. With the new lines 24 are sent, 48 wait and 8 are dropped. If all of the waiting ones last, 24 go out in the window that opens at about 11.00 and the remaining 24 at about 12.00. A longer list would mostly mean effects arriving so late that they no longer match what the other players see happening. I also see no need for a separate time limit, since the length and the rate already bound the wait.

When the list is full, the newcomer is refused rather than the oldest entry. The ones waiting longest have already shown that they outlast a short flash, so they are the ones worth a message. The price is that under constant pressure the held effects take places in the next window that fresh ones would otherwise have had. I accept that, because fresh short ones are the cheapest to miss and a place becomes free as soon as a held effect ends.

The counters need to stay honest. Dropped keeps its name and its place in the status text, but it now covers only effects that never went out: refused because the list is full, ended while waiting, or discarded on a restart. SentLate is new and appears as the last figure in that text, so the existing figures keep their order. Sent still covers both kinds, because both go through Publish, which means SentLate is a part of Sent and not an addition to it.

The removal from the list happens before the send. If sending throws, the entry is already gone and the next scan does not stumble over it again. An effect that ends while waiting needs no END message either, because it has never been given a number and no other player has been told about it.

A test should pin down the edges. Exactly 24 effects in a window leave nothing waiting, and the twenty-fifth waits. With thirty effects the remaining six go out only once a full second has passed since the window began, in their original order and ahead of a newcomer found in the same scan. One that goes inactive while waiting is never sent and counts once as dropped. With eighty, 8 are dropped at once. An effect held near our own character and still parented to it must go out attached, and a scan that starts afresh must send nothing held from before.

@@ -36,6 +36,9 @@
     // A copy is not inspected for having played out before this has passed.
     const float SettleSeconds = 0.4f;
     const int MaxPerSecond = 24;
+
+    // Effects over that limit held back for a later second: two seconds' worth.
+    const int MaxWaiting = 48;
     const int MaxCopies = 96;
 
     // Radius around an Npc inside which a bundle counts as the Npc's own.
@@ -262,6 +265,9 @@
         int level = GameState.CurrentLevelId;
         RefreshNpcs(now);
 
+        // Held effects go first, so a newcomer of this scan cannot take their place.
+        if (_waiting.Count > 0) PublishWaiting(level, now);
+
         _nowActive.Clear();
         foreach (var kv in pool)
         {
@@ -369,20 +375,94 @@
         // some other player's own effect: not sent on its owner's behalf
         if (IsSomeoneElses(go, why)) { NotOurs++; return; }
 
-        // A fixed one-second window: the 25th new effect within the same second is dropped, not
-        // delayed, and the window restarts at the first send after it has passed.
+        bool nearMe = why == WorldFxReason.NearMe;
+        if (TakeSendSlot(now))
+        {
+            Publish(address, go, nearMe, level, now);
+            return;
+        }
+
+        // Over the limit the effect waits for a later second. With a full list the newcomer is
+        // refused, since those already waiting have shown that they last.
+        if (_waiting.Count >= MaxWaiting)
+        {
+            Dropped++;
+            return;
+        }
+
+        _waiting.Add(new Waiting { Object = go, Address = address, NearMe = nearMe, Level = level });
+    }
+
+    // ----- effects held back by the per-second limit -----
+
+    readonly List<Waiting> _waiting = new();
+
+    public int SentLate;
+
+    /// <summary>
+    ///     Send held effects that are still showing, oldest first, as far as
+    ///     the limit allows, and forget those that have ended.
+    /// </summary>
+    void PublishWaiting(int level, float now)
+    {
+        // A scan that is not primed starts afresh; what was held before it is out of date.
+        if (!_primed)
+        {
+            Dropped += _waiting.Count;
+            _waiting.Clear();
+            return;
+        }
+
+        bool open = true;
+        int i = 0;
+        while (i < _waiting.Count)
+        {
+            var w = _waiting[i];
+            var go = w.Object;
+            // The pool may have reused the instance for a copy of a peer's effect meanwhile, which
+            // must not be sent back.
+            if (w.Level != level || !Il2CppUtil.Alive(go) || !go.activeInHierarchy || IsCopyOfOurs(go))
+            {
+                _waiting.RemoveAt(i);
+                Dropped++;
+                continue;
+            }
+
+            // Without a free slot the loop goes on, only to clear out ended effects.
+            if (open) open = TakeSendSlot(now);
+            if (!open)
+            {
+                i++;
+                continue;
+            }
+
+            // Removed before the send, so an entry that throws is not tried again.
+            _waiting.RemoveAt(i);
+            Publish(w.Address, go, w.NearMe, level, now);
+            SentLate++;
+        }
+    }
+
+    /// <summary>Take one of the MaxPerSecond sends of the current one-second window.</summary>
+    bool TakeSendSlot(float now)
+    {
+        // The window restarts at the first request after it has passed.
         if (now - _windowStart >= 1f)
         {
             _windowStart = now;
             _windowCount = 0;
         }
 
-        // The counter is raised before the check, so exactly MaxPerSecond effects pass per window.
-        if (++_windowCount > MaxPerSecond)
-        {
-            Dropped++;
-            return;
-        }
+        if (_windowCount >= MaxPerSecond) return false;
+        _windowCount++;
+        return true;
+    }
+
+    /// <summary>Send one effect already judged to be ours, placed where it is now.</summary>
+    void Publish(string address, GameObject go, bool nearMe, int level, float now)
+    {
+        var tf = go.transform;
+        var pos = tf.position;
 
         // Ids wrap on overflow; skipping 0 keeps it free because an end message with id 0 refers
         // to no effect.
@@ -398,7 +478,7 @@
         // An effect near us whose parent sits under our character is sent
         // attached: its placement is local to that parent, which the copy
         // finds by path under the ghost.
-        string? attach = why == WorldFxReason.NearMe && _localRoot != null && tf.parent != null
+        string? attach = nearMe && _localRoot != null && tf.parent != null
             ? MonsterFxSync.PathUnder(tf.parent, _localRoot)
             : null;
         if (attach != null)
@@ -972,7 +1052,7 @@
         $"attached={Attached} attachFallback={AttachFallback} copies={_copies.Count} watching={_watched.Count} " +
         $"travelling={Travelling} moves sent/applied/stale={MovesSent}/{MovesApplied}/{StaleMoves} " +
         $"heldForEnd={HeldForEnd} heldSeconds={HeldSeconds:0.0} capped={Capped} linePaths={LinePaths} " +
-        $"asShots={AsShots} replacedByShots={ReplacedByShots})";
+        $"asShots={AsShots} replacedByShots={ReplacedByShots} sentLate={SentLate})";
 
     /// <summary>
     ///     An effect of ours still in flight, remembered so its single END
@@ -990,6 +1070,15 @@
         public Vector3 SentEuler;
     }
 
+    /// <summary>An effect of ours judged but not yet sent, held by the per-second limit.</summary>
+    sealed class Waiting
+    {
+        public GameObject Object = null!;
+        public string Address = "";
+        public bool NearMe;
+        public int Level;
+    }
+
     /// <summary>A pooled bundle spawned locally for one remote effect.</summary>
     sealed class Copy
     {
